The invoice issue date sent to the store is only right when the server's regional settings write dates as day/month/year. If the column arrives as a real date under other settings, the store gets swapped day and month, or the invoice fails. Date-typed values should be sent correctly whatever the regional settings, and dd/MM/yyyy text should keep working, because a wrong issue date misstates a fiscal document.

The data_emissao field is built by turning DATA_EMISSAO into text, keeping the first ten characters, and picking out positions 6 to 9, 3 to 4 and 0 to 1 as year, month and day. That is sound for text already in dd/MM/yyyy. For a DateTime, though, ToString() follows the current culture, so the layout is decided by the machine and not by this code. The existing comment admits the dependency.

Take 12 October 2024 held as a DateTime. Under Brazilian settings the text starts with 12/10/2024 and the result is 20241012, which is right. Under US settings the text starts with 10/12/2024 and the same positions give 20241210, a plausible but wrong date in December that nothing here can detect. For 15 March 2024 under US settings the ten characters trim to 3/15/2024, only nine long, and asking for four characters from position 6 throws. The silent swap is the worse case. The export is started by a job that passes its own ID and division, so the culture is probably that of whatever account runs the job, which is easy to change without anyone thinking of invoices.

I want the type of the value to decide. When it is a DateTime, I format it directly as yyyyMMdd with the invariant culture, so neither the separator, the order nor a regional calendar matters. When it is anything else, I keep the present rearrangement exactly. I considered parsing the text with DateTime.Parse, but that brings the culture back in. A strict parse of dd/MM/yyyy would also start rejecting text that passes today, such as dates with dots or dashes in the same positions. Forcing a culture on the whole thread would fix the date too, but it could alter how VALOR_NOTA and other values are turned into text, which is not wanted here.

The conversion goes into a small private method, FormataDataEmissao, which takes the raw column value, so the field assignment becomes one call and the repeated ToString and Substring chain disappears. The comment beside the assignment has to change as well, since its warning about the culture no longer holds. A missing date still reaches the text path as an empty string and still throws on the first Substring, as it does now; I am not inventing a default date. The format sent to the service stays yyyyMMdd.

A test should run the conversion with a DateTime of 12 October 2024 under both pt-BR and en-US and expect 20241012 each time, and do the same for 15 March 2024, expecting 20240315. It should also pin the text 12/10/2024, with and without a trailing time, to 20241012, and confirm that an empty value still throws. Whether the procedure returns a date or text still has to be checked against the database, but both are covered.

@@ -50,6 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the issue date as yyyyMMdd. A DateTime is formatted directly, so the result does
+        /// not depend on the current culture. Any other value is read as text whose first ten
+        /// characters are dd/MM/yyyy; text that is too short throws.
+        /// </summary>
+        private static string FormataDataEmissao(object valorData)
+        {
+            string textoData;
+
+            if (valorData is DateTime)
+            {
+                return ((DateTime)valorData).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            textoData = valorData.ToString().Substring(0, 10).Trim();
+
+            // Positions 6 to 9 are the year, 3 to 4 the month and 0 to 1 the day.
+            return textoData.Substring(6, 4) + textoData.Substring(3, 2) + textoData.Substring(0, 2);
+        }
+
         private static void ExecExportNFPed(int ID_JOB, int COD_EMP, BrireZa.Sistema.ECommConfig config, DataRow linhaNF)
         {
             TrayWebServicewsdl    webService;
@@ -66,11 +86,9 @@
                 dadosNF = new DadosNotaFiscal[5];
                 dadosNF[0] = new DadosNotaFiscal();
                 dadosNF[0].campo = "data_emissao";
-                // The first ten characters of DATA_EMISSAO are read as dd/MM/yyyy and rearranged
-                // into yyyyMMdd: positions 6 to 9, then 3 to 4, then 0 to 1. If the column is a
-                // DateTime, its text follows the current culture, so this depends on that culture
-                // producing that layout.
-                dadosNF[0].valor = linhaNF["DATA_EMISSAO"].ToString().Substring(0, 10).Trim().Substring(6, 4) + linhaNF["DATA_EMISSAO"].ToString().Substring(0, 10).Trim().Substring(3, 2) + linhaNF["DATA_EMISSAO"].ToString().Substring(0, 10).Trim().Substring(0, 2);
+                // Sent as yyyyMMdd. The column may be a DateTime or dd/MM/yyyy text; the raw value
+                // is passed on so that a DateTime is never turned into culture-dependent text.
+                dadosNF[0].valor = FormataDataEmissao(linhaNF["DATA_EMISSAO"]);
 
                 dadosNF[1] = new DadosNotaFiscal();
                 dadosNF[1].campo = "numero_nota";
